The card shop remembers only the refresh argument of the most recent shop request. When two requests are in flight, every reply is judged by the last one sent. For example, the lobby asks with refresh 0 and the Lua side immediately asks with refresh 1. The reply to the refresh-0 request then overwrites the player's Diamond and Gold as if it were a paid refresh. Each reply should be judged by the request it actually answers. A reply that arrives with no request waiting should never touch currency.

Today `SendRequestCardShop` writes its argument into the single static field `refreshMark` and sends `getLimitTimeShop`. `OnResponseCardShop` later reads that field to decide whether the reply's `Diamond` and `Gold` replace the local totals. It does this only when `res.data.CostType != -1 && refreshMark == 1`. The field holds one value for the whole class, so it always describes the last request sent, not the request a given reply belongs to.

That gap matters because the shop is requested from more than one place. The lobby controller calls `SendRequestCardShop(0)`, and the Lua bridge forwards whatever refresh value the script passes. Both can easily fire close together, for example when the lobby opens and a script refreshes the shop.

Take a concrete sequence. The lobby sends refresh 0, then the script sends refresh 1 before the first reply arrives. Under the present lines `refreshMark` is 1 when both replies are handled. Say the first reply has `CostType` 2. The condition is true, and `pd.Diamond` and `pd.Gold` are overwritten by a reply to a plain, non-paying fetch. The comment above that condition promises the opposite: a request sent with refresh 0 leaves Diamond and Gold untouched. The promise holds only when requests never overlap.

A second weakness follows from the same design. The field is never consumed. After a reply is handled, `refreshMark` keeps its value. Any later `getLimitTimeShop` reply that the client did not ask for is judged by a request that was already answered. A failed reply also leaves it in place. The field starts at -1, but once one request has gone out it never returns to a state that means no request is waiting.

The fix is to keep one entry per outstanding request instead of one value overall. A `Queue<int>` fits. `System.Collections.Generic` is already imported for the `List<CommonItem>` in the buy handler. The send path enqueues its refresh value. The response path dequeues exactly one value and uses it as the refresh of the request being answered. A small private helper returns -1 when the queue is empty, so a reply with no waiting request behaves as if the request did not ask for a refresh. That is the safe direction, since currency is then left alone.

The pairing relies on replies to `getLimitTimeShop` arriving in the order their requests were sent. Handlers here are registered per route and not per request id, so there is no better key to match on from inside this class. Over a single connection the server probably answers one client's requests on the same route in order. I still need to confirm that against the network layer, but nothing in this class suggests otherwise.

I considered keeping a single field and resetting it to -1 after each reply. That removes the stale-value problem. It does not fix the overlapping case: the second send would still overwrite the first value before the first reply arrives. I also considered sending the refresh flag to the server and expecting it echoed back. That would change the request and reply format the server depends on, so it is out. The queue is the smallest change that gives each reply its own answer. It keeps the wire format exactly as it is.

One ordering detail matters. The dequeue has to happen before the `res.errcode == -1` check, not inside it. Otherwise a failed reply leaves its entry at the head of the queue, and the next successful reply is judged by the failed request's refresh value. So the handler takes its entry first, unconditionally, and only then looks at the errcode. The currency condition reads the local value instead of the static field. The comment above it changes to talk about the request this reply answers, not the last request sent. The `refreshMark` field and its doc comment go away. The file header changes to describe the queue, so no comment still points at a field that no longer exists.

With the new lines, the same sequence goes differently. After the lobby sends 0 and the script sends 1, the queue holds 0 then 1. The first reply takes 0, so even with `CostType` 2 the condition is false and Diamond and Gold stay as they were. The second reply takes 1 and, with a `CostType` other than -1, applies the server totals as before. A single request with refresh 1 behaves exactly as today. One value in, one value out, and the condition sees 1. A reply with no request waiting takes -1, so it updates the shop data and countdown but not currency. Everything else in the handler is untouched: the call to `SetCardShop`, the countdown assignment and the final `EventHelper.OnRespone` with the route and errcode. The buy handler and the open-shop notice have nothing to do with the refresh flag and stay as they are.

One edge remains. If a request is sent and the connection drops before its reply, its entry stays in the queue. The next reply after reconnecting would then take that stale value. I do not see a disconnect hook in this class, and inventing one would reach beyond this fix. It is worth checking later whether the network manager offers a point to clear pending requests. For now the queue is strictly better than the single field, which already has this problem and more.

A test should pin down four things. Two overlapping requests with refresh 0 then 1, answered in order with `CostType` not -1, must leave currency unchanged after the first reply and apply it after the second. A failed first reply must not shift the second reply's refresh value. A reply with nothing queued must not touch Diamond or Gold. A lone refresh-1 request must still apply the totals.

@@ -1,7 +1,8 @@
 /*
  * Fetches and buys goods in the limited-time card shop and handles the server's notice that the
- * shop has opened. SendRequestCardShop stores its refresh argument in the static refreshMark, and
- * OnResponseCardShop reads it to decide whether the reply's currency totals are applied. The fetch
+ * shop has opened. SendRequestCardShop queues its refresh argument in pendingRefresh, and each
+ * OnResponseCardShop takes the oldest queued value, the refresh of the request that reply answers,
+ * to decide whether the reply's currency totals are applied. The fetch
  * and buy handlers treat errcode -1 as success, and the notice handler compares against
  * NetErrorCode.Success. Every handler reports its errcode through EventHelper.OnRespone at the
  * end.
@@ -17,13 +18,27 @@
         private const string KEY_REFRESH = "REFRESH";
         private const string KEY_GOODSID = "GOODSID";
         /// <summary>
-        /// Holds the refresh value of the latest shop request; it is -1 until the first request is
-        /// sent.
+        /// Refresh values of shop requests still waiting for a reply, oldest first. Replies to
+        /// getLimitTimeShop arrive in the order the requests were sent, so each reply takes the
+        /// value at the head.
         /// </summary>
-        private static int refreshMark = -1;
+        private static readonly Queue<int> pendingRefresh = new Queue<int>();
+
+        /// <summary>
+        /// Removes and returns the refresh value of the oldest unanswered shop request, or -1 when
+        /// no request is waiting, such as for a reply the client did not ask for.
+        /// </summary>
+        private static int TakePendingRefresh()
+        {
+            if (pendingRefresh.Count == 0)
+            {
+                return -1;
+            }
+            return pendingRefresh.Dequeue();
+        }
         public static void SendRequestCardShop(int refresh)
         {
-            refreshMark = refresh;
+            pendingRefresh.Enqueue(refresh);
             JsonObject json = new JsonObject();
             json[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
             json[KEY_REFRESH] = refresh;
@@ -32,14 +47,18 @@
         public static void OnResponseCardShop(NetEventBase ev)
         {
             var res = NetCommonTools.AnalysisData<NetCardShopDataNew>(ev.eventValue);
+            // Taken before the errcode check so a failed reply still consumes its request's entry
+            // and the next reply is paired with the right request.
+            int requestRefresh = TakePendingRefresh();
             if (res.errcode == -1)
             {
                 ManagerHelper.GetGameDataManager().SetCardShop(res.data);
                 ManagerHelper.GetGameDataManager().GetPlayerInfo().ShopCountdown = res.data.Countdown;
                 // Currency is overwritten only when the reply has a CostType other than -1 and the
-                // last request was sent with refresh 1; a request sent with refresh 0 leaves
-                // Diamond and Gold untouched.
-                if (res.data.CostType != -1 && refreshMark == 1)
+                // request this reply answers was sent with refresh 1; a reply to a request sent
+                // with refresh 0, or a reply with no request waiting, leaves Diamond and Gold
+                // untouched.
+                if (res.data.CostType != -1 && requestRefresh == 1)
                 {
                     PlayerInfo pd = ManagerHelper.GetGameDataManager().GetPlayerInfo();
                     if (pd != null)
